The example device can only apply a drag as one instant jump: "drag DX DY" moves the finger by the whole amount in a single frame. A real swipe takes time, and anything in the game that reacts per frame (camera turning, scrolling, momentum) gets no chance to show it. Please let the drag command take an optional duration in seconds, "drag DX DY S", which spreads the same total movement over that many seconds of frames. Without the duration it must work exactly as it does now. A bad duration stays an unknown command. The command summary should mention the new form.

Today `Do` accepts a drag only when the command has exactly three words, "drag" followed by two numbers. It then runs a single `Frame` that carries one `Touch` with phase `TouchPhase.Moved` and `deltaPosition` set to the full (dx, dy). The whole gesture therefore happens between two frames. A four-word drag such as "drag 30 0 0.5" fails the `words.Length == 3` test and falls through to "unknown command 'drag 30 0 0.5' did nothing". A test or a player at the console has no way to watch a slow swipe, or to check that the camera reading at the end of the line grows smoothly rather than in one step.

What I want is for the optional fourth word to be a duration in seconds. It turns into a frame count the same way `wait` does it, by `Math.Round(seconds / FrameTime)`. The total movement is split evenly across those frames, one Moved touch each. For "drag 30 0 0.5" that is 0.5 / (1/30) = 15 frames, each with a delta of (2, 0). The sum is still (30, 0), so a script that compares the end state of a quick drag and a slow one should see the same total input. Only the per-frame pacing differs. Plain "drag 30 0" becomes one frame of (30/1, 0/1) = (30, 0), which is exactly what happens today. Old scripts and the existing test commands keep their results.

I move the parsing into a small static helper, `ParseDrag`, rather than stacking more conditions into the `else if`. With an optional fourth word and a validity check on it, the inline condition would be unreadable. The helper checks the word count (3 or 4) and the leading "drag" itself, so the branch in `Do` stays one line and keeps its place in the chain. Order matters for the error messages: click is still tested first, and anything the helper rejects still reaches the final "unknown command" text, unchanged. I also add a `Drag` method next to `Frame` that does the stepping. It builds one `Vector2` step and calls `Frame` with a fresh one-touch array per frame. Like the `wait` loop, it stops as soon as `EngineLoop.quit` is set, so a drag that makes the game quit does not keep feeding frames.

Edge cases. A duration of 0, or one so short it rounds to zero frames, still gives one frame, via `Math.Max(1, …)`. "drag 10 0 0" therefore behaves like "drag 10 0" instead of silently doing nothing. That matches what someone typing a drag expects. A negative duration, NaN or infinity makes the command unknown. I write the test as `!(seconds >= 0)` so that NaN is caught too, and I check `float.IsInfinity` so an absurd value cannot ask for an unbounded frame count through the int cast. A non-numeric fourth word fails `float.TryParse` and is unknown as before.

If a drag frame loads a new scene, `Frame` already runs that scene's first frame, and the remaining steps of the drag land in the new scene. That seems the honest behaviour for a finger still on the glass. The only thing I stop on is quitting. The touch carries no Began or Ended phases today, and I keep it that way, since the engine loop presumably only looks at Moved deltas for drags and I don't want to change what a single-frame drag delivers.

Besides the two new methods and the branch in `Do`, the summary comment on `Do` lists the commands it accepts. It has to name the optional duration, "drag DX DY [S]", or it becomes misleading. The file's opening comment only says the device turns commands into drags, which stays true.

A test should pin down several things. "drag DX DY" and "drag DX DY S" with the same totals end with the same camera pitch and yaw where the game sums deltas. "drag 30 0 0.5" advances 15 frames, so time-based text moves on by about half a second. "drag 1 2 -1" and "drag 1 2 x" both still answer with the unknown-command message and leave the screen as it was.

@@ -18,7 +18,7 @@
         Frame();
     }
 
-    /// <summary>Carries out one command (click NAME, drag DX DY, back, wait S) and returns the screen after it.</summary>
+    /// <summary>Carries out one command (click NAME, drag DX DY [S], back, wait S) and returns the screen after it.</summary>
     public string Do(string command)
     {
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -29,8 +29,8 @@
             if (button == null) said = "there is no button " + words[1] + "; nothing happened\n";
             else if (!Frame(button)) said = "click " + words[1] + " did nothing: the button is hidden or off\n";
         }
-        else if (words.Length == 3 && words[0] == "drag" && float.TryParse(words[1], out float dx) && float.TryParse(words[2], out float dy))
-            Frame(touches: new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(dx, dy) } });
+        else if (ParseDrag(words, out float dx, out float dy, out int frames))
+            Drag(dx, dy, frames);
         else if (words.Length == 1 && words[0] == "back")
             Frame(keyDown: KeyCode.Escape);
         else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out float seconds))
@@ -40,6 +40,19 @@
         return said + (EngineLoop.quit ? "the game quit" : Screen());
     }
 
+    /// <summary>Reads "drag DX DY" (one frame) or "drag DX DY S" (the same movement spread over S seconds of frames).</summary>
+    static bool ParseDrag(string[] words, out float dx, out float dy, out int frames)
+    {
+        dx = dy = 0;
+        frames = 1;
+        if (words.Length < 3 || words.Length > 4 || words[0] != "drag") return false;
+        if (!float.TryParse(words[1], out dx) || !float.TryParse(words[2], out dy)) return false;
+        if (words.Length == 3) return true;
+        if (!float.TryParse(words[3], out float seconds) || !(seconds >= 0) || float.IsInfinity(seconds)) return false;
+        frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+        return true;
+    }
+
     /// <summary>One frame; when it loads a scene, the new scene's first frame too, so that its screen is drawn.</summary>
     bool Frame(Button tap = null, Touch[] touches = null, KeyCode? keyDown = null)
     {
@@ -47,6 +60,14 @@
         bool reached = EngineLoop.Frame(FrameTime, tap, touches, keyDown);
         if (EngineLoop.loads != loads && !EngineLoop.quit) EngineLoop.Frame(FrameTime);
         return reached;
+    }
+
+    /// <summary>Moves one finger by (DX, DY) in equal steps, one Moved touch per frame, stopping if the game quits.</summary>
+    void Drag(float dx, float dy, int frames)
+    {
+        var step = new Vector2(dx / frames, dy / frames);
+        for (int i = 0; i < frames && !EngineLoop.quit; i++)
+            Frame(touches: new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = step } });
     }
 
     /// <summary>The scene, the active objects that hold an Image, each active Text, and the main camera.</summary>
